The Stripped shot special skill decorator is harder to read and maintain than it needs to be. The constructor is a long run of indexed field assignments on the curve detector, with literal curve, node and sound names mixed in. The end-FX object is named twice. Enter and exit repeat the same "only when the skill is enabled" check around the team skill toggle. The builder's factory method nests its fallback path under an unneeded else. I want this cleaned up so each piece of setup is stated once, without changing what the avatar, detector or builder do at run time.

The constructor does three things in a row. It switches on the end-FX special skill object. It adds a `CurveEventDetector` to the avatar's GameObject. Then it fills that detector in one long block. Much of that block is `detector.m_ParticlesAnimators[0].` and `detector.m_SoundEffects[0].` repeated in front of every field: a one-element array is created, its slot is filled with a fresh object, and each field is set through the array index. The curve name "GFX_specialSkill", the value 0.6f, the node "Ball_Node_Translate" and the sound id "ImpactBall" sit inline among those assignments. `ESpecialSkillObject.FoosballStrippedSSFXEnd` is spelled out twice, once to activate the object and once to fetch it for the particles. None of this is wrong, but the block is hard to scan. Changing one of these values means finding it among fifteen assignments.

I want the tuning values as named members at the top of the class. The detector setup should be split into one method that wires the detector and two small factories, one for the particles animator and one for the impact sound. Each factory builds its object in a local variable and returns it. The detector then gets its arrays as `new ParticlesAnimator[] { CreateEndFXAnimator() }` and `new SoundEffect[] { CreateImpactSound() }`, so the indexed access goes away. The constructor shrinks to the end-FX activation and a single call to the detector setup. The comment about a new detector being added on every build moves with the code. So do the comments about IsValid leaving the animator without a particle object and about the avatar being the sound interface.

I considered object initializer syntax for `ParticlesAnimator` and `SoundEffect`. It would suit the sound effect. The animator, though, sets `m_ObjectWithParticles` only when `IsValid` passes. Folding that into an initializer with a conditional that assigns null would quietly replace "leave the field as it is" with "set it to null". If the type gives that field a default, that changes behaviour. A small method with the same if keeps the original semantics exactly, so both factories use plain assignments for consistency.

The call order on the avatar has to stay as it is, because `AddComponent`, `FindTransform`, `GetSpecialSkillObject` and `IsValid` may have side effects or log output. In the new wiring method, `AddComponent` still comes first. The curve name and value are set next, then `FindTransform`. Building the animator calls `GetSpecialSkillObject` and then `IsValid`. The sound effect and `SoundsInterface` come last. That is the same sequence as today. The only difference is when the array fields are assigned relative to their contents. Today the empty array is assigned first and filled afterwards. After the change the filled array is assigned once. Nothing reads the detector in between, so this cannot be observed.

For the end-FX object I use `static readonly` rather than `const`. The E prefix suggests `ESpecialSkillObject` is an enum, and then `const` would work. But `static readonly` compiles whether it is an enum or a class with static members, and reading it at construction costs nothing. The strings and the 0.6f can be real `const`. I leave the 2.5f in the activation sound call inline. Its meaning is not clear from the call alone, and giving it a name would be guessing.

The FSM callbacks repeat a pattern. `EnterInSpecialSkill` guards `Avatar.ActivateSkill(m_Team, true)` with `m_IsSpecialSkillActive`, and `ExitFromSpecialSkill` guards `Avatar.ActivateSkill(m_Team, false)` with the same flag. One private method taking the wanted state puts that rule in one place. The comment that explains the matching skip in exit becomes the helper's comment, where it covers both calls. The activation sound in enter stays outside the guard, so it still plays whether or not the skill is enabled. The "SpecialSkill_Activation" literal moves into the constants next to the other sound id.

Two cases show that nothing changes. Say `m_IsSpecialSkillActive` is false. Today, entering the state calls only the base method and `PlaySound("SpecialSkill_Activation", false, 2.5f, Avatar.transform)`, and exiting calls only the base method. After the change, the helper returns without calling `ActivateSkill`, and the same sound plays with the same arguments. Now say the flag is true and the team is `ETeam.Stripped`, as the base constructor receives it. Today enter calls `ActivateSkill(Stripped, true)` before the sound, and exit calls `ActivateSkill(Stripped, false)` after the base exit. The helper makes exactly those calls at the same points.

The detector ends up with the same values as before. The curve name is "GFX_specialSkill" and the curve value 0.6. `m_AffectedNode` is found under "Ball_Node_Translate". The single animator has `m_InstantiateParticles` false and `m_StopAtLeave` true, and gets the end-FX object only if it passes `IsValid("AvatarDecoratorStripped.SSFXEnd")`. The single sound effect has `m_RandomSound` true and id "ImpactBall", and the avatar is the sound interface.

In the builder, `CreateInstance` returns inside its first branch and then wraps everything else in an else. With an early return, the else can go and the fallback moves out one level. I also keep `typeof(Builder)` in a local, because it is used four times. I write it as `System.Type` so that no new using is needed. The logic is the same. If an instance exists, the table entry is returned. Otherwise a missing constructor triggers the warning and the registration, and a new `Builder` is returned in every case. The warning text and the order of the log and push calls do not change.

I leave `Build` alone. Its `as` cast and the comment about passing null describe behaviour this cleanup should not touch. The public and protected surface stays as it is: the constructor signature, the overridden callbacks, the nested `Builder`, and `CreateInstance` with its `new static` return type. Everything new is private, so subclasses and registrations through `SingletonConstructor` are not affected.

No test is planned as part of this cleanup. A test for this area would build the decorator on an avatar stub and check the detector's curve name, value, node, animator flags, sound id and random flag. It would check that a failing `IsValid` leaves `m_ObjectWithParticles` unset. It would also drive enter and exit with the flag on and off and record the `ActivateSkill` and `PlaySound` calls. For the builder, it would check that a registered instance is returned, and that the first direct call registers a constructor and logs once.

Within the file, the new private region sits between the FSM callbacks and the builder, so the class reads as constants, constructor, callbacks, helpers, builder. I keep the existing style: 4-space indentation, `m_`-style fields read as they are, `#region` blocks, aligned assignments, and the `if(` spacing the file already uses.

@@ -15,34 +15,25 @@
 {
     public class AvatarDecoratorStrippedSS : AvatarDecoratorShootSS<AvatarDecoratorStrippedSS>
     {
+        #region CONSTANTS
+
+        private static readonly ESpecialSkillObject k_EndFXObject = ESpecialSkillObject.FoosballStrippedSSFXEnd;
+
+        private const string k_DetectorCurveName  = "GFX_specialSkill";
+        private const float  k_DetectorCurveValue = 0.6f;
+        private const string k_EffectsNodeName    = "Ball_Node_Translate"; // Cheat to get "EffectsNode"
+        private const string k_ImpactSoundId      = "ImpactBall";
+        private const string k_ActivationSoundId  = "SpecialSkill_Activation";
+
+        #endregion
+
         #region CONSTRUCTOR
 
         public AvatarDecoratorStrippedSS(IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent) : base(ETeam.Stripped, internalComponent)
         {
             //预制GFX与SFX
-            Avatar.ActivateSkillObject(ESpecialSkillObject.FoosballStrippedSSFXEnd, true);
-            // A new detector component is added to the avatar's GameObject each time this
-            // decorator is built.
-            CurveEventDetector detector = Avatar.GameObject.AddComponent<CurveEventDetector>();
-            detector.m_CurveName        = "GFX_specialSkill";
-            detector.m_CurveValue       = 0.6f;
-            detector.m_AffectedNode     = Finder.FindTransform(Avatar.Transform, "Ball_Node_Translate"); // Cheat to get "EffectsNode"
-            detector.m_ParticlesAnimators = new ParticlesAnimator[1];
-            detector.m_ParticlesAnimators[0] = new ParticlesAnimator();
-            detector.m_ParticlesAnimators[0].m_InstantiateParticles = false;
-            detector.m_ParticlesAnimators[0].m_StopAtLeave = true;
-            GameObject obj = Avatar.GetSpecialSkillObject(ESpecialSkillObject.FoosballStrippedSSFXEnd);
-            // If the object fails IsValid, the particle animator is left with no particle object.
-            if (obj.IsValid("AvatarDecoratorStripped.SSFXEnd"))
-            {
-                detector.m_ParticlesAnimators[0].m_ObjectWithParticles = obj;
-            }
-            detector.m_SoundEffects = new SoundEffect[1];
-            detector.m_SoundEffects[0] = new SoundEffect();
-            detector.m_SoundEffects[0].m_RandomSound = true;
-            detector.m_SoundEffects[0].m_SoundId = "ImpactBall";
-            // The avatar is the sound interface that the detector plays its sounds through.
-            detector.SoundsInterface = Avatar;
+            Avatar.ActivateSkillObject(k_EndFXObject, true);
+            AddSpecialSkillDetector();
         }
 
         #endregion
@@ -52,23 +43,65 @@
         protected override void EnterInSpecialSkill()
         {
             base.EnterInSpecialSkill();
-            // Skipped while the skill is disabled, and the matching deactivation in
-            // ExitFromSpecialSkill is skipped under the same check.
-            if( m_IsSpecialSkillActive )
-            {
-                Avatar.ActivateSkill(m_Team, true);
-            }
+            SetTeamSkillActive(true);
 
-            Avatar.PlaySound("SpecialSkill_Activation", false, 2.5f, Avatar.transform);
+            Avatar.PlaySound(k_ActivationSoundId, false, 2.5f, Avatar.transform);
         }
 
         protected override void ExitFromSpecialSkill()
         {
             base.ExitFromSpecialSkill();
+            SetTeamSkillActive(false);
+        }
+
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        // Both the activation on entering SpecialSkill and the deactivation on leaving it are
+        // skipped while the skill is disabled.
+        private void SetTeamSkillActive(bool active)
+        {
             if(m_IsSpecialSkillActive)
             {
-                Avatar.ActivateSkill(m_Team, false);
+                Avatar.ActivateSkill(m_Team, active);
             }
+        }
+
+        // A new detector component is added to the avatar's GameObject each time this
+        // decorator is built.
+        private void AddSpecialSkillDetector()
+        {
+            CurveEventDetector detector = Avatar.GameObject.AddComponent<CurveEventDetector>();
+            detector.m_CurveName          = k_DetectorCurveName;
+            detector.m_CurveValue         = k_DetectorCurveValue;
+            detector.m_AffectedNode       = Finder.FindTransform(Avatar.Transform, k_EffectsNodeName);
+            detector.m_ParticlesAnimators = new ParticlesAnimator[] { CreateEndFXAnimator() };
+            detector.m_SoundEffects       = new SoundEffect[] { CreateImpactSound() };
+            // The avatar is the sound interface that the detector plays its sounds through.
+            detector.SoundsInterface      = Avatar;
+        }
+
+        private ParticlesAnimator CreateEndFXAnimator()
+        {
+            ParticlesAnimator animator = new ParticlesAnimator();
+            animator.m_InstantiateParticles = false;
+            animator.m_StopAtLeave          = true;
+            GameObject obj = Avatar.GetSpecialSkillObject(k_EndFXObject);
+            // If the object fails IsValid, the particle animator is left with no particle object.
+            if (obj.IsValid("AvatarDecoratorStripped.SSFXEnd"))
+            {
+                animator.m_ObjectWithParticles = obj;
+            }
+            return animator;
+        }
+
+        private static SoundEffect CreateImpactSound()
+        {
+            SoundEffect sound = new SoundEffect();
+            sound.m_RandomSound = true;
+            sound.m_SoundId     = k_ImpactSoundId;
+            return sound;
         }
 
         #endregion
@@ -86,21 +119,20 @@
             /// </summary>
             public new static TalreVia CreateInstance()
             {
-                if(SingletonConstructor.ContainsInstance(typeof(Builder)))
+                System.Type builderType = typeof(Builder);
+                if(SingletonConstructor.ContainsInstance(builderType))
                 {
-                    return SingletonConstructor.GetInstanceTable(typeof(Builder));
+                    return SingletonConstructor.GetInstanceTable(builderType);
                 }
-                else
+
+                if(!SingletonConstructor.ContainsConstructor(builderType))
                 {
-                    if(!SingletonConstructor.ContainsConstructor(typeof(Builder)))
-                    {
-                        JalbeVio.Logger.Log("Warning", "Builder.CreateInstance() was called without being defined in SingletonCreator tables. This function is not meant to be used directly!");
-                        SingletonConstructor.Construct constructor = CreateInstance;
-                        SingletonConstructor.PushCreatorTable(typeof(Builder), constructor);
-                    }
-            
-                    return new Builder();
+                    JalbeVio.Logger.Log("Warning", "Builder.CreateInstance() was called without being defined in SingletonCreator tables. This function is not meant to be used directly!");
+                    SingletonConstructor.Construct constructor = CreateInstance;
+                    SingletonConstructor.PushCreatorTable(builderType, constructor);
                 }
+
+                return new Builder();
             }
             #endregion
 
